Food bought with gems costs the same whether the player takes a small or a large amount, so the bigger purchase is always the better deal. Let the food_refill_cost data optionally set an amount_per_cost, charging the cost for each started portion of that size. Data without it keeps the flat price.

The food branch reads the cost key from the food_refill_cost property bag and uses it as the whole price, whatever Amount is. FoodOfferDialog builds this command with three different amounts, FifteenAmount, FiftyAmount and OneHundredAmount, and if the resource is food all three come out at the same number of gems. With a cost of 2, buying 15 food and buying 100 food are both 2 gems, and nobody tuning the data can change that without also changing the small purchase.

The price already lives in that bag, so the portion size belongs next to it as an optional amount_per_cost key, read through the same GetInt with a fallback. Pricing food through the simulation, as the keys branch does with GetPremiumCostForKeys, would need a rate for food there and would drop the flat price that existing data describes. A fallback of 0 means no portions: the multiplier is then 1 and the price stays what it is today. A negative size is treated the same way, which also keeps the division safe.

Part portions have to round up, otherwise an amount smaller than one portion would be free. ToInt drops the fraction, so rounding up on the integer alone would undercharge 50.5 food at a size of 50. I therefore compare Amount itself with the whole portions and add one when something is left over. With cost 2 and size 50, 15 food is one portion and stays at 2 gems, 50 is still 2, 50.5 becomes 4, and 100 goes from 2 to 4.

The comment on the flat price has to change, because it holds only without the new key. Tests should pin the flat price when the key is absent, an exact multiple, an amount just over one, and an amount below one portion. Any dialog that shows its own food price probably reads the cost key directly, so that needs checking before the new key goes into live data.

@@ -73,10 +73,11 @@
                 }
                 else if (Resource == RTSResource.food)
                 {
-                    // Food costs a flat price from the food_refill_cost property bag, whatever
-                    // Amount is; the cost key falls back to 1 when absent.
+                    // Food is priced from the food_refill_cost property bag; the cost key falls
+                    // back to 1 when absent. It is a flat price whatever Amount is, unless
+                    // amount_per_cost is set, which charges it for each started portion.
                     ProtoPropertyBag prop = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("food_refill_cost");
-                    cost = prop.GetInt("cost", 1);
+                    cost = prop.GetInt("cost", 1) * GetFoodPortions(prop.GetInt("amount_per_cost", 0));
                 }
 				else if (Resource == RTSResource.keys)
                 {
@@ -92,6 +93,20 @@
 
             return mCosts;
         }
+
+		// Counts the portions of the given size needed to cover Amount, rounding up. A size of
+		// zero or less means food is not sold in portions, so the price applies once.
+		private int GetFoodPortions(int portionSize)
+		{
+			if (portionSize <= 0)
+			{
+				return 1;
+			}
+
+			int portions = Amount.ToInt() / portionSize;
+			bool isCovered = Amount <= FixedPointNumber.Create(portions * portionSize);
+			return isCovered ? portions : portions + 1;
+		}
 
 		protected override void Execute(RTSSimulation sim)
 		{
